When a car config is loaded, the skin save is only topped up if the config lists more cars than the save holds. A save that still holds an id the config no longer lists can therefore hide a newly added car for good: it never gets an entry and can never be bought. Startup also never checks that the stored current skin is configured and owned. It should bring the save in line with the config every time, keep ownership of dropped cars, and fall back to an owned skin when the current one is not usable.

Today `AppendBgData` does all of its work behind one test: `cfgdic.cars.Length > bgDatas.Length`. It uses the array length as a stand-in for "the config has skins the save does not know". That only holds while the save's ids are a subset of the config's ids. Once a car is dropped from the config, its entry stays in `bgDatas` and keeps the length up, even though nothing configured matches it.

Take a config listing ids 0, 1 and 2 and a save holding 0, 1 and 9, where 9 is a car that was later removed. Three is not greater than three, so the block is skipped. Id 2 never gets an entry, `GetBgData(2)` returns null, and `IsMoneyEnoughBuyBg` returns false because its first clause is `bgData != null`. The player can never buy car 2, however many diamonds they hold. Nothing in the current lines ever repairs that.

The fix is to drop the length test and look at every configured id on every call. That costs one pass over the config with a lookup per car, which is trivial at startup, where `MainManager` calls this right after `LoadFromJSONorDefault`. I considered keeping the length check as a quick exit before a full scan. I decided against it, because the length check is the exact thing that gives the wrong answer.

A second, smaller flaw sits inside the loop. The existence check goes through `GetBgData`, which searches `bgDatas`, and `bgDatas` is not reassigned until after the loop. So if the config lists the same id twice and the save lacks it, both iterations see null and two entries with that id are added. I will check against the list being built instead, using `List.Exists` with the id. That way an id is added once however often the config repeats it.

Should entries for ids that the config no longer lists be removed? The save is the only record that the player paid for a skin. Deleting the entry would lose that purchase for good if the car ever returns to the config. So those entries stay. They are harmless: nothing iterates `bgDatas` to show cars, as far as I can tell, and lookups go by id. The comments in the method will say this, so nobody "cleans them up" later.

The method also crashes if `bgDatas` is null, because it reads `bgDatas.Length` first. A save loaded through `LoadFromJSON` starts from a fresh `CreateInstance` and is then overwritten from JSON. If the file lacks the field, the array is probably null or empty depending on how the serializer sets it up. I will build the working list from an empty list when the array is null and count that as a change, so the repaired array gets written back.

The other half of the problem is `currentBgId`. It is stored as a bare int, and nothing checks it against the config or against ownership. In the example above, a player whose current skin was 9 keeps 9 after the car is removed. `MenuBground` subscribes to `currentBgId` and probably looks the id up in the config, which now has no entry for it.

`MenuBgShop` also writes `currentBgId.Value` directly. I have not confirmed whether it ever does so for a skin that is not owned. If it does, a later save would store an unowned current skin too. Checking this once while the save is reconciled covers both cases. `BuyBg` already keeps the id and ownership in step for purchases.

The rule for the current skin is simple. If the current id is both configured and owned, it stays. Otherwise it moves to the first configured id whose entry is owned, in config order, so the choice is deterministic and follows the order the game designer set. If no configured skin is owned at all, I leave the id alone. Granting ownership to make the id valid would hand out a skin for free, and that is a decision about the game economy, not about save repair. Each switch is logged with `Debug.LogFormat`, as the file already does for saving, so an unexpected skin change at startup can be traced.

I am putting these checks in small helpers. `IsOwned` sits next to `GetBgData`, since it is a lookup over the same array. `IsConfigured` and the current-skin check sit after `AppendBgData`, which is the only caller of the current-skin check. The public name and signature of `AppendBgData` stay exactly as they are, because `MainManager` calls it by that name with the config dictionary. The file header comment changes: it now says that `AppendBgData` should follow the load, and that it saves only when it changed something.

Saving changes slightly. Before, the method saved whenever the length test passed, even if no entry was added, for example a config listing 0 twice against a save holding only 0. Now it saves exactly when an entry was added, the array was missing, or the current skin was moved. When save and config already agree, the method touches no file. Otherwise it still writes through `SaveToJSON` as before. Every other save path is untouched, and the stored JSON keeps the same fields and layout.

Here is a worked case under the new lines. Config 0, 1, 2; save 0 (owned), 1, 9 (owned); current id 9. Id 2 is appended unowned. Id 9 stays in the array. The current id 9 is owned but not configured, so it moves to 0, the first configured owned skin. The array ends up as ids 0, 1, 9, 2 and is saved. Under the present lines nothing at all happens. A second case is the normal upgrade path: config 0, 1 and a save holding only 0, owned and current. The old and new lines agree here: id 1 is appended, the current id stays 0, and the save is written. The existing save test, which expects ids 0 then 1, keeps passing because existing entries keep their order and missing ones follow in config order.

A test should pin down several things. The equal-length case with a stale id must end with the new id present and buyable once diamonds allow. A config that repeats an id must yield a single entry. A current id that is unconfigured or unowned must fall back to the first owned configured skin. A save with no owned configured skin must leave the current id unchanged. Finally, a second call right after a first one should find nothing to do.

@@ -1,8 +1,10 @@
 /*
  * Keeps unlock counters, the current skin id and per-skin ownership in a ScriptableObject
  * singleton, persisted as an encrypted JSON file. LoadFromJSONorDefault should run first,
- * rebuilding the instance from the file or cloning a template. BuyBg, SaveToday and AppendBgData
- * each save right after changing state.
+ * rebuilding the instance from the file or cloning a template. AppendBgData should then run with
+ * the car config, so every configured skin has an entry and the current skin is one that is owned.
+ * BuyBg and SaveToday save right after changing state; AppendBgData saves only when it changed
+ * something.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,31 +57,92 @@
 		return null;
 	}
 
-
-
-	/// <summary>
-	/// 不在当前存档里的皮肤，初始化补全
+	/// <summary>
+	/// 存档里有该皮肤且已拥有
+	/// </summary>
+	/// <param name="id"></param>
+	/// <returns></returns>
+	bool IsOwned(int id)
+	{
+		var bgData = GetBgData(id);
+		return bgData != null && bgData.own;
+	}
+
+
+
+	/// <summary>
+	/// 不在当前存档里的皮肤，初始化补全；当前皮肤不可用时换成已拥有的皮肤
 	/// </summary>
 	/// <param name="cfgdic"></param>
 	public void AppendBgData(CarCfgDic cfgdic)
 	{
-		// Runs only when the config lists more cars than the save holds; with 5 configured and 3
-		// saved ids, the 2 missing ids are added unowned, then saved.
-		if (cfgdic.cars.Length > bgDatas.Length)
-		{
-			var list = new List<CarData>(bgDatas);
-			for (int i = 0; i < cfgdic.cars.Length; i++)
-			{
-				if (GetBgData(cfgdic.cars[i].id) == null)
-				{
-					var cardData = new CarData();
-					cardData.id = cfgdic.cars[i].id;
-					list.Add(cardData);
-				}
-			}
-			bgDatas = list.ToArray();
+		// Every configured id is checked whatever the lengths are: a save still holding an id the
+		// config dropped would otherwise hide a newly configured one. Entries for dropped ids are
+		// kept, so ownership comes back if the car returns to the config.
+		var list = bgDatas != null ? new List<CarData>(bgDatas) : new List<CarData>();
+		bool changed = bgDatas == null;
+		for (int i = 0; i < cfgdic.cars.Length; i++)
+		{
+			int id = cfgdic.cars[i].id;
+			// Look in the list being built, so an id listed twice in the config is added once.
+			if (!list.Exists(b => b.id == id))
+			{
+				var cardData = new CarData();
+				cardData.id = id;
+				list.Add(cardData);
+				changed = true;
+			}
+		}
+		bgDatas = list.ToArray();
+
+		if (ValidateCurrentBg(cfgdic))
+		{
+			changed = true;
+		}
+
+		// A save that already matches the config is not rewritten.
+		if (changed)
+		{
 			SaveToJSON();
 		}
+	}
+
+	/// <summary>
+	/// 当前皮肤不在配置里或未拥有时，换成配置顺序中第一个已拥有的皮肤
+	/// </summary>
+	/// <param name="cfgdic"></param>
+	/// <returns>currentBgId 是否被修改</returns>
+	bool ValidateCurrentBg(CarCfgDic cfgdic)
+	{
+		int current = currentBgId.Value;
+		if (IsConfigured(cfgdic, current) && IsOwned(current))
+		{
+			return false;
+		}
+		for (int i = 0; i < cfgdic.cars.Length; i++)
+		{
+			int id = cfgdic.cars[i].id;
+			if (IsOwned(id))
+			{
+				Debug.LogFormat("current bg {0} is not usable, switching to {1}", current, id);
+				currentBgId.Value = id;
+				return true;
+			}
+		}
+		// No configured skin is owned; leave the id alone rather than grant a skin.
+		return false;
+	}
+
+	static bool IsConfigured(CarCfgDic cfgdic, int id)
+	{
+		for (int i = 0; i < cfgdic.cars.Length; i++)
+		{
+			if (cfgdic.cars[i].id == id)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	public void BuyBg(CarCfg bgCfg)
 	{
